The logger starts a new text file every calendar day and never removes an old one, so its folders grow for as long as the program stays installed. Please make both logs, the one beside the app and the one under Documents, clean up after themselves. Each should keep the last 90 days by default, counting today. A host program must be able to choose another number of days or to keep everything. Only the logger's own dated files may be deleted, and a failed cleanup must never cost a log line or reach the caller.

The path in WLog is built from the root folder, the fixed text WxLog and today's date as yyyyMMdd, so the first call on a new date opens a new file. The comment above it says outright that older files are never touched again. Nothing bounds the number of files, and a machine that logs daily for three years holds over a thousand of them. The program logs payment communication, dialogs and errors, so probably hardly a working day passes without a file.

The daily split makes a limit cheap, because each file name already carries its date and old history can go a whole file at a time. Capping the size of a file would mean changing how a day is stored, and anyone who opens the file for a given date would be affected. I leave names, folders and line format alone and only decide how long a finished day survives.

I take the age from the name and not from the last write time. Copying or restoring a folder can change timestamps, while the name states the day the lines belong to. It also settles which files are ours: the whole name has to match the prefix, eight date digits and .txt. A file called WxLog_notes.txt in the same folder passes the search pattern but fails the exact parse, so it stays. WxLog__20240101.txt would also fail when the prefix is WxLog, because underscores stand where the year must begin.

The date in the name is formatted without an explicit culture, so it follows the calendar of the current one. If I parsed it with the invariant culture, a machine whose calendar counts years differently could have today's file read as centuries old and deleted. Parsing with CultureInfo.CurrentCulture mirrors the way the name is written, so a name written and read under the same culture gives back the same day.

The limit is a public static field next to _isWeb, because that is how hosts already configure this class. _keepDays defaults to 90 and counts today as one of the days. Zero or a negative number keeps everything. The default does delete history that survives today, which is the point of the request, but a host that needs longer records has to set the field before its first log call, since that call already triggers the cleanup. The field's comment says so.

Listing a folder on every log call would be wasteful, so each method remembers the path for which it last cleaned up and does it again only when that path differs. The path contains both the folder and the date, which covers two cases with one comparison. A process that runs past midnight cleans up again on the new day. If the host sets _isWeb to true after something has already been logged, and the root folder changes with it, the new folder gets its own pass. A bare date would miss that second case.

The cleanup runs after the folder is known to exist and before the file is opened. Running it after the write looks safer at first, but on a full disk the write fails and the cleanup that could free space would never be reached. Running it first is acceptable only if it cannot throw, so PurgeOldFiles catches everything itself, in the same silent style as the rest of the class. Each delete has its own catch as well, so one file held open in an editor does not protect the files after it; it is tried again on the next pass.

Take 30 June 2024 as today, with the default of 90. At present WLog opens WxLog20240630.txt and leaves both WxLog20240402.txt and WxLog20240401.txt in place, as it does every earlier day. With the cleanup, the oldest kept day is 89 days before today, which is 2 April. WxLog20240402.txt stays and WxLog20240401.txt is deleted, and then the new line is appended as before. With _keepDays at 1 only the file for 30 June remains, and with 0 both April files stay.

An absurdly large value such as int.MaxValue makes AddDays throw, because the result falls before the earliest date. That exception ends the cleanup inside PurgeOldFiles, so nothing is deleted and the line is still written, which is a sensible reading of that number.

The two logs must keep working without blocking each other. Each method therefore has its own remembered path, which is touched only under that method's own lock, and the shared helper holds no state. Two processes cleaning the same folder at once are harmless too, since File.Delete does not complain about a file that is already gone. The first pass on an old installation may remove many files while the lock is held, a single delay I accept.

Tests should pin the boundary day on both sides, the zero setting, a foreign file with a similar name, and a locked old file that must stop neither the other deletes nor the log line. They should also check that switching the root during a day cleans the second folder, and that each log deletes only names with its own prefix.

@@ -4,9 +4,11 @@
  * so calls to the same method are serialized within a process, but the two methods do not block
  * each other. Both swallow every exception, so a logging failure never reaches the caller. The
  * _isWeb flag is read on every call: it picks WLog's root directory and turns MyDocLog into a
- * no-op.
+ * no-op. The first call of each day also deletes that log's daily files that are older than
+ * _keepDays allows.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +22,16 @@
         /// new value.
         /// </summary>
         public static bool _isWeb = false;
+
+        /// <summary>
+        /// Days of files each log keeps, today included; zero or less keeps every file. Set it
+        /// before the first line is logged, because that call already triggers the cleanup.
+        /// </summary>
+        public static int _keepDays = 90;
+
+        // Path of the daily file for which each method last ran the cleanup.
+        static string lastSwept;
+        static string lastSwept2;
 
         static object obLock = new object();
         static object obLock2 = new object();
@@ -46,7 +58,7 @@
                     }
 
                     // The date is formatted as yyyyMMdd, eight digits, so every day starts a new
-                    // file and older files are never touched again.
+                    // file. Older files are only ever deleted, once _keepDays no longer covers them.
                     string strFilePath = rootPath + "\\WxLog\\WxLog" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
                     // Cutting at the last backslash leaves rootPath plus WxLog, the folder that
                     // must exist before the file is opened.
@@ -54,6 +66,13 @@
                     if (!System.IO.Directory.Exists(a))
                     {
                         System.IO.Directory.CreateDirectory(a);
+                    }
+                    // The path changes with the day and with the root, so each folder is cleaned
+                    // once a day. Doing it before the write can free space on a full disk.
+                    if (strFilePath != lastSwept)
+                    {
+                        lastSwept = strFilePath;
+                        PurgeOldFiles(a, "WxLog");
                     }
                     // FileMode.Append creates the file if it is missing and always positions
                     // writes at the end.
@@ -68,6 +87,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the daily files in the folder that _keepDays no longer covers. Never throws, so
+        /// the caller can still write its line.
+        /// </summary>
+        static void PurgeOldFiles(string folder, string prefix)
+        {
+            try
+            {
+                int keepDays = _keepDays;
+                if (keepDays <= 0)
+                    return;
+                DateTime oldest = DateTime.Today.AddDays(1 - keepDays);
+                // The quoted parts must match literally, so other files in the folder are left alone.
+                string format = "'" + prefix + "'yyyyMMdd'.txt'";
+                foreach (string file in Directory.GetFiles(folder, prefix + "*.txt"))
+                {
+                    DateTime day;
+                    // The names are written with the current culture, so they are read with it too.
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= oldest)
+                        continue;
+                    // A file that is in use must not stop the others from being deleted.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
 
         public static void MyDocLog(string strLog)
         {
@@ -86,6 +138,11 @@
                     {
                         System.IO.Directory.CreateDirectory(a);
                     }
+                    if (strFilePath != lastSwept2)
+                    {
+                        lastSwept2 = strFilePath;
+                        PurgeOldFiles(a, "WxLog__");
+                    }
                     FileStream fileStream = new FileStream(strFilePath, FileMode.Append, FileAccess.Write);
                     StreamWriter streamWriter = new StreamWriter(fileStream);
                     streamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
